The dialog helper in the design tests can answer an input dialog only once, and it ignores that dialog from then on. If the entry is refused and nothing corrects it, the dialog stays open and the test run hangs instead of failing. An answer that no dialog ever asks for passes unnoticed. Tests should be able to answer the same dialog several times in turn. A dialog left open, or an answer never used, should end the command and fail the test with a clear message. Also cover cancelled dialogs, which should add no holes.

Dismissing runs a command while a 50 ms timer looks at Application.OpenForms. Every form it finds is counted and closed, except that the first Forms.SimpleDialog goes to the optional answer, which fills it in. From then on the form is held in answered, and the tick filters it out with x != answered. That filter protects the dialog while the answer works on it, but it never expires.

That is the cause of the hang. Suppose an answer enters a value the dialog refuses and then returns. Nobody closes the dialog: the timer skips it on every later tick and the answer is finished. The command sits in its modal loop and Dismissing never returns. A broken expectation about validation then shows up as a stuck run with no test name or message, which is the worst way for a test to fail.

The refused-length case in the circles, lines and points test already works around this. Its answer sets the length to 0, presses OK, then starts a second timer of 200 ms that enters 12 and presses OK again if f.Visible still holds. That is a second private schedule beside the helper's own. Its handler also runs outside the try that catches a failing answer, so an exception there does not get the helper's treatment. If 12 were refused too, the dialog would stay open for good.

The other gap is silent. If the command never opens an input dialog, the answer simply never runs and Dismissing returns its count as though all were well. Given an empty command and one answer, the present code returns 0. Whether the test notices depends entirely on what it asserts afterwards.

I want the helper to take a sequence of answers and own the whole schedule. Turning the optional parameter into a params array keeps the existing calls valid: a call with no answer passes an empty array, and a call with one lambda passes an array of one. The return value keeps its meaning, with the answered dialog counted once when it is first seen and other forms counted as they are now.

Each answer still has to run through BeginInvoke after the tick returns, because pressing OK may open a message, and the timer must be free to close it. I therefore need to know whether an answer is still at work. An answering flag, set when the answer is queued and cleared in a finally, says exactly that. Without it, a tick inside a nested message loop could start the second answer in the middle of the first.

There is a subtler case: a dialog may show its refusal message while it is closing, after the answer has already returned. The flag is clear by then, yet the dialog isn't ready. So I go on to the next answer only on a tick that finds no other form open. A tick that has just closed a message waits for the next one, and 50 ms costs nothing here.

Once the answered dialog is alone, idle and visible, there are two possibilities. If answers remain, the next one gets the same dialog. If none remain, the dialog has been left open, so I record a failure and close it. The command can then return, and the failure is thrown afterwards under the existing "The dialog's answer failed" message. I keep the Visible check that the second timer uses, so a dialog that has already closed is left alone.

I considered a time limit instead, closing everything after some seconds. It would end the hang, but it would make each failure slow, it could cut off a slow command, and it would not help a test that wants to enter a second value. I also considered handing later answers to any new SimpleDialog. Today a second one is simply closed, and a message might probably share that base class, so I keep later answers tied to the dialog that took the first.

When an answer throws, the ones after it must not run, since they assume it succeeded. Moving the index to the end does that, and the dialog is closed as it is today. After the command, a recorded failure is thrown first. Only without one do I check for unused answers, so the original cause is never hidden behind a complaint about the rest.

With these rules, take a selected point and a single answer that enters length 0 and presses OK. Under the present lines the dialog is skipped on every tick and the call never returns. Under the new ones a following tick finds it alone with no answer left, closes it and throws, with "The answers left the dialog open" as the inner message. With the two answers 0 and 12, the first is refused, the second goes into the same dialog, and the result is one hole 12 m long, with no extra timer in the test.

The line dialog case can use the sequence as well. Its first answer enters a spacing of 4 and leaves the dialog standing, and the second changes it to 5, ticks the box, reads the labels and presses OK. The expected text still ends in "24.00 m Holes 3". That now also shows the figures follow a changed entry, where before they were read after only one.

The helper's new promises need their own test, because a guard against hanging is easily broken unnoticed. I pin three cases: a refused answer with none to follow, an answer that throws while another waits, and a first answer that is accepted so the second is never asked for. The last one must still leave its single 12 m hole, since the command did succeed. Each case starts from a fresh blast with one selected point, so none depends on what an earlier command did to the selection.

Cancelling deserves a direct check too. One case lets the helper close the hole values dialog at once, the other enters a spacing in the line dialog and then closes it in a second answer. Both should leave no holes and no open transaction. I expect the commands to behave that way already, though this has to be confirmed by running the tests. The comment at the head of the file also has to describe answers in turn and the two new ways of failing.

@@ -2,9 +2,11 @@
  * Tests the blast's hole design commands: adding holes from design data, baselines, circles, lines
  * and points; moving and copying holes; editing lines and polygons; and undoing each. DesignBlast
  * answers the hole design request with its own Data field, so commands that would ask the user run
- * unattended. Dismissing runs a command while a timer closes or fills in the dialogs it opens, and
- * returns how many appeared. Tests then check hole positions, bearings, IDs and the undo stack,
- * mostly comparing positions to three decimals and angles to six.
+ * unattended. Dismissing runs a command while a timer closes the dialogs it opens, or fills in the
+ * first input dialog with one answer after another, and returns how many appeared. It fails the
+ * test when the answers leave that dialog open or are not all asked for. Tests then check hole
+ * positions, bearings, IDs and the undo stack, mostly comparing positions to three decimals and
+ * angles to six.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,34 @@
 	{
 		/// <summary>
 		/// Runs a command, closing (cancelling) every message box or dialog it opens; returns how many it opened.
-		/// When given, answer fills in the first input dialog instead (a failure closes it and is thrown after).
-		/// </summary>
-		static int Dismissing(Action command, Action<Form> answer = null)
-		{
-			// Counts each form seen on a tick, the answered dialog included.
+		/// When given, the answers fill in the first input dialog instead, each one after the last has left it open.
+		/// A failing answer, or a dialog still open after the last one, closes the dialog and is thrown after;
+		/// so is an answer that was never asked for.
+		/// </summary>
+		static int Dismissing(Action command, params Action<Form>[] answers)
+		{
+			// Counts each form seen on a tick, the answered dialog included (once).
 			int shown = 0;
 			Form answered = null;
 			Exception failure = null;
+			// Index of the next answer, and whether the one before it is still queued or running.
+			int next = 0;
+			bool answering = false;
+			// The answer runs through BeginInvoke after the tick returns, so that the timer can
+			// close any message it brings up. A failure is kept, the answers after it are skipped
+			// and the dialog is closed, so the command can return.
+			Action<Form> giveNext = f =>
+			{
+				Action<Form> answer = answers[next++];
+				answered = f;
+				answering = true;
+				f.BeginInvoke((Action)(() =>
+				{
+					try { answer(f); }
+					catch (Exception x) { failure = x; next = answers.Length; f.Close(); }
+					finally { answering = false; }
+				}));
+			};
 			// A Windows Forms timer ticks on the UI thread only while messages are pumped, which
 			// the modal dialogs opened by the command do, so it can close them while the command
 			// is still running.
@@ -54,18 +76,30 @@
 			timer.Tick += (s, e) =>
 			{
 				// The answered dialog is left out, so it is neither counted again nor closed while
-				// the answer works on it. The list is copied first because closing forms changes
+				// an answer works on it. The list is copied first because closing forms changes
 				// OpenForms.
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != answered).ToList())
+				List<Form> others = Application.OpenForms.Cast<Form>().Where(x => x != answered).ToList();
+				foreach (Form f in others)
 				{
 					shown++;
-					// Only the first SimpleDialog is answered. The answer runs through BeginInvoke
-					// after the tick returns; a failure is kept and the dialog closed, so the
-					// command can return.
-					if (answer != null && answered == null && f is Forms.SimpleDialog)
-						(answered = f).BeginInvoke((Action)(() => { try { answer(f); } catch (Exception x) { failure = x; f.Close(); } }));
+					// Only the first SimpleDialog is answered.
+					if (answered == null && next < answers.Length && f is Forms.SimpleDialog)
+						giveNext(f);
 					else
 						f.Close();
+				}
+				// The answered dialog is taken up again only when its answer has returned and
+				// nothing else was open on this tick, such as a message about a refused entry.
+				if (others.Count > 0 || answering || answered == null || !answered.Visible)
+					return;
+				if (next < answers.Length)
+					giveNext(answered);
+				else
+				{
+					// Nothing more will close it, and the command would wait for it forever.
+					if (failure == null)
+						failure = new Exception("The answers left the dialog open");
+					answered.Close();
 				}
 			};
 			timer.Start();
@@ -75,6 +109,8 @@
 			finally { timer.Stop(); timer.Dispose(); }
 			if (failure != null)
 				throw new Exception("The dialog's answer failed", failure);
+			if (next < answers.Length)
+				throw new Exception("Answers never asked for: " + (answers.Length - next));
 			return shown;
 		}
 
@@ -87,6 +123,38 @@
 		/// Clicks the first button labelled OK anywhere in the dialog.
 		/// </summary>
 		static void PressOK(Form dialog) => All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+
+		/// <summary>
+		/// The dialog's first numeric box: the length of the hole values, the spacing of the line dialog.
+		/// </summary>
+		static NumericUpDown FirstNumber(Form dialog) => All(dialog).OfType<NumericUpDown>().First();
+
+		/// <summary>
+		/// Answers the hole values dialog with a length and OK.
+		/// </summary>
+		static void EnterLength(Form dialog, decimal length)
+		{
+			FirstNumber(dialog).Value = length;
+			PressOK(dialog);
+		}
+
+		/// <summary>
+		/// Runs Dismissing where it must fail, and returns what it threw.
+		/// </summary>
+		static Exception DismissingFails(Action command, params Action<Form>[] answers) =>
+			Assert.Throws<Exception>((Action)(() => Dismissing(command, answers)));
+
+		/// <summary>
+		/// A blast that does ask for its hole values, with one selected point at (5, 5, 1).
+		/// </summary>
+		static SPBlast PointBlast()
+		{
+			var blast = new SPBlast();
+			var point = new PointClass(new T3DVector(5, 5, 1), null);
+			blast.AddEntity(point);
+			point.Selected = true;
+			return blast;
+		}
 
 		/// <summary>
 		/// xyz holds x, y, z triples, one per vertex; the line is added to the blast.
@@ -265,11 +333,12 @@
 			blast = new DesignBlast();
 			Line(blast, PolylineClassType.Polygon, 0, 0, 30, 8, 0, 30, 0, 6, 30).Selected = true;
 			string figures = null;
-			// The answer sets the first numeric box to 5, ticks the right-of-line box, records
-			// every label's text and presses OK.
-			Dismissing(() => blast.AddHolesAlongSelectedLines(), f =>
+			// The first answer enters a spacing of 4 and leaves the dialog open. The second changes
+			// it to 5, ticks the right-of-line box, records every label's text and presses OK, so
+			// the figures must follow the changed entry.
+			Dismissing(() => blast.AddHolesAlongSelectedLines(), f => FirstNumber(f).Value = 4, f =>
 			{
-				All(f).OfType<NumericUpDown>().First().Value = 5;
+				FirstNumber(f).Value = 5;
 				All(f).OfType<CheckBox>().Single(c => c.Text.Contains("right of the line")).Checked = true;
 				figures = string.Join(" ", All(f).OfType<Label>().Select(l => l.Text));
 				PressOK(f);
@@ -281,21 +350,51 @@
 			Assert.Equal(3 * Math.PI, Holes(blast)[0].DesignBearing.Value, 6);
 
 			// A refused entry in the hole values dialog leaves it open: length 0, then 12, is one hole.
-			var plain = new SPBlast();
-			plain.AddEntity(point = new PointClass(new T3DVector(5, 5, 1), null));
-			point.Selected = true;
-			Dismissing(() => plain.AddHolesAtSelectedPoints(), f =>
-			{
-				NumericUpDown length = All(f).OfType<NumericUpDown>().First();
-				length.Value = 0;
-				// Length 0 is refused and the dialog stays open.
-				PressOK(f);
-				// A second timer, after 200 ms, enters 12 and presses OK again if the dialog is
-				// still showing; it disposes itself on its first tick.
-				var later = new Timer { Interval = 200, Enabled = true };
-				later.Tick += (s, e) => { later.Dispose(); if (f.Visible) { length.Value = 12; PressOK(f); } };
-			});
+			SPBlast plain = PointBlast();
+			Dismissing(() => plain.AddHolesAtSelectedPoints(), f => EnterLength(f, 0), f => EnterLength(f, 12));
 			Assert.Equal(12, Assert.Single(Holes(plain)).Length, 6);
+		}
+
+		[Fact]
+		public void DialogAnswersThatGoWrongEndTheCommandAndAreReported()
+		{
+			// Length 0 is refused and no answer follows: the dialog is closed, not waited for.
+			SPBlast blast = PointBlast();
+			Exception error = DismissingFails(() => blast.AddHolesAtSelectedPoints(), f => EnterLength(f, 0));
+			Assert.Equal("The answers left the dialog open", error.InnerException.Message);
+			Assert.Empty(Holes(blast));
+
+			// An answer that throws is passed on, and the one after it does not run.
+			blast = PointBlast();
+			var thrown = new InvalidOperationException("answer");
+			bool secondRan = false;
+			error = DismissingFails(() => blast.AddHolesAtSelectedPoints(), f => { throw thrown; }, f => secondRan = true);
+			Assert.Same(thrown, error.InnerException);
+			Assert.False(secondRan);
+			Assert.Empty(Holes(blast));
+
+			// Length 12 is accepted at once, so the command succeeds but 14 is never asked for.
+			blast = PointBlast();
+			error = DismissingFails(() => blast.AddHolesAtSelectedPoints(), f => EnterLength(f, 12), f => EnterLength(f, 14));
+			Assert.Equal("Answers never asked for: 1", error.Message);
+			Assert.Equal(12, Assert.Single(Holes(blast)).Length, 6);
+		}
+
+		[Fact]
+		public void CancelledDialogsAddNoHoles()
+		{
+			// The hole values dialog is closed as soon as it appears.
+			SPBlast plain = PointBlast();
+			Dismissing(() => plain.AddHolesAtSelectedPoints());
+			Assert.Empty(Holes(plain));
+			Assert.False(plain.UndoManager.InTransaction());
+
+			// The line dialog is filled in first and then closed without OK.
+			var blast = new DesignBlast();
+			Line(blast, PolylineClassType.Polygon, 0, 0, 30, 8, 0, 30, 0, 6, 30).Selected = true;
+			Dismissing(() => blast.AddHolesAlongSelectedLines(), f => FirstNumber(f).Value = 5, f => f.Close());
+			Assert.Empty(Holes(blast));
+			Assert.False(blast.UndoManager.InTransaction());
 		}
 
 		[Fact]
